The rank badge's change animation keeps running after the badge has been refreshed. If `init` runs again and finds no change, the old timers stay active. The same happens when RankUI closes and the badge is refreshed or hidden. In both cases the number still gets swapped and pulsed a second or two later, and the arrow is closed a second time. After a RankUI refresh, the remembered rank also still holds the old value even though the label shows the current one. A refresh should end any pending animation and leave the remembered rank matching what is on screen.

The class animates a rank change in two stages. `init` shows the remembered rank `tempNum`. If it differs from `Player.Instance.gameLeague.myNum`, `init` opens the arrow `jian`, sets `isDH = true` and schedules two moments: `startTime` two seconds ahead and `endTime` three seconds ahead. In `Update`, once `startTime` passes, the label switches to `myNum`, `tempNum` is updated and the `TweenScale` on the label is started. `startTime` is then pushed 20000 seconds ahead so this does not repeat. Once `endTime` passes, `isDH` is cleared and the arrow is closed.

The weakness is that two code paths redisplay the badge but never touch this state. The first is the else branch of `init`, taken when `tempNum` already equals `myNum`. It only closes the arrow. The second is the `isInit` branch in `Update`, which RankUI triggers on close. It closes the arrow and writes `myNum` straight into the label, or hides the whole object. Neither path clears `isDH`, so a running animation survives both.

A concrete case shows the effect. `init` runs at t=0 with `tempNum` 10 and `myNum` 7, so the arrow opens and the swap is due at t=2. At t=1, LeagueResponse sets `tempNum` to `myNum`, which is 7. If `init` runs again now, the label reads 7 and the arrow closes. With the current lines, at t=2 the `startTime` check still fires: the label is set to 7 again and the tween pulses, with no arrow on screen. At t=3 the arrow is closed a second time. A pulse with no visible change looks like a glitch. With the new lines, the else branch cancels the animation, and nothing happens at t=2 or t=3.

The RankUI case works the same way. Say `init` shows 10 with `myNum` 7, and RankUI closes at t=1 with the league open and in state 1. The refresh writes 7 into the label but leaves `tempNum` at 10 and `isDH` true, so the pulse at t=2 still comes. Also, if the object were re-initialised before t=2, `init` would compare 10 to 7 again and replay the arrow. That change is one the player has already seen in RankUI and on the badge. The comment there already says this branch shows `myNum` "without the arrow", so the remembered rank should follow what is shown. With the new lines, that branch cancels the animation and sets `tempNum` to `myNum`. Nothing fires at t=2, and a later `init` with the same `myNum` takes the no-change path.

In the hide branch, where the league is not open or not in state 1, I only cancel the animation before closing the object. I leave `tempNum` alone there. Nothing is displayed in that branch, so I have no grounds to claim the player has seen the new number. The other callers that set `tempNum` keep doing so on their own schedule.

To cancel in one consistent way, I add a small private method. It clears `isDH` and closes `jian`. The end-of-animation step in `Update`, the else branch of `init` and both `isInit` branches all call it. That replaces the three separate `UITool.CloseUI(jian.gameObject)` calls in those places, so the arrow is always closed together with the flag. The arrow is still closed in every situation where it was closed before, and now also in the hide branch; the other difference is that the timers die with it.

I also replace the 20000-second push of `startTime` with a private flag recording that the number has already been swapped. `init` resets the flag when it starts an animation, and the `startTime` check requires the flag to be unset. The push only works because nobody looks at `startTime` after the swap. Once the code cancels and restarts animations, a plain flag is easier to reason about than an arbitrary far-future time. `init` still assigns `startTime` and `endTime` as before, so the timing of two and three seconds is unchanged.

I considered cancelling at the top of `init` instead of in its else branch. The if branch already overwrites both timers, sets `isDH`, and now resets the swap flag, so a restart is clean without it. Cancelling first would only close and reopen the arrow within the same call. Keeping the cancel in the else branch leaves the if branch as it is.

I also considered committing `tempNum` when the object is disabled mid-animation. That is a judgement about what the player has seen, which these lines do not settle, so I leave it out. Re-enabling without `init` still behaves as it does today: the stale timers have passed, so the swap and close happen on the first frame.

Nothing public changes. `tempNum`, `isInit` and `init` keep their names and meaning. LeagueResponse and LogoLogic still assign `tempNum`, and RankUI still sets `isInit`. The header comment gains a sentence saying that a refresh, or an `init` that finds no change, cancels a running animation. The comment about pushing `startTime` goes away along with the push.

A test should pin down three things. First, after `init` with a change, calling `init` again with `tempNum` equal to `myNum` leaves `isDH` false, so no tween starts at the original swap time. Second, after the `isInit` refresh in the open state, `tempNum` equals `myNum` and no swap fires later. Third, an uninterrupted animation still swaps once at two seconds and closes the arrow at three.

@@ -3,7 +3,8 @@
  * to the current myNum. When the rank differs, init shows an arrow: red and upright when the
  * number dropped, green and turned 180 degrees when it rose. Update swaps in the new number after
  * 2 seconds and hides the arrow after 3. The static isInit, set when RankUI closes, makes the next
- * Update refresh the badge or hide this object.
+ * Update refresh the badge or hide this object. Either refresh, and an init that finds no change,
+ * cancels an animation still running, so its timers cannot swap or pulse the number later.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private bool isDH;
     private float endTime;
     private float startTime;
+    // Set once the running animation has swapped in the new number, so the swap happens only once.
+    private bool numSwapped;
    
 
     public void init()
@@ -36,6 +39,7 @@
         {
             UITool.OpenUI(jian.gameObject);
             isDH = true;
+            numSwapped = false;
             endTime = Time.time + 3;
             startTime = Time.time + 2;
             if (Player.Instance.gameLeague.myNum < tempNum)
@@ -51,7 +55,8 @@
         }
         else
         {
-            UITool.CloseUI(jian.gameObject);
+            // No change to show: also drop an animation left over from an earlier init.
+            StopDH();
         }
           
     }
@@ -62,19 +67,22 @@
         {
             isInit = false;
             // The badge stays visible only while the league is open and in state 1. In that case
-            // it shows myNum directly, without the arrow.
+            // it shows myNum directly, without the arrow, and remembers it as the last shown rank.
+            // Any animation still running is cancelled in both cases.
             if (Player.Instance.gameLeague.isOpenLeague() && Player.Instance.gameLeague.state == 1)
             {
-                UITool.CloseUI(jian.gameObject);
+                StopDH();
                 leagueS.spriteName = "league" + (Player.Instance.gameLeague.leagueLevel+1);
                 if (leagueS != null)
                 {
                     leagueS.SpritWH();
                 }
-                leagueNum.text =Player.Instance.gameLeague.myNum.ToString();
+                tempNum = Player.Instance.gameLeague.myNum;
+                leagueNum.text =tempNum.ToString();
             }
             else
             {
+                StopDH();
                 UITool.CloseUI(this.gameObject);
             }
         }
@@ -82,22 +90,26 @@
         if (isDH)
         {
             
-            if (Time.time >= startTime)
+            if (!numSwapped && Time.time >= startTime)
             {
                 tempNum = Player.Instance.gameLeague.myNum;
                 leagueNum.text = tempNum.ToString();
-                // Pushing startTime far ahead stops the number swap and scale tween from repeating
-                // while isDH is still set.
-                startTime = Time.time + 20000;
+                numSwapped = true;
                 TweenScale ts = leagueNum.GetComponent<TweenScale>();
                 TweenScale.MyStart(ts, -1f);
                 
             }
             if (Time.time >= endTime)
             {
-                isDH = false;
-                UITool.CloseUI(jian.gameObject);
+                StopDH();
             }
         }
     }
+
+    // Ends the change animation: its timers no longer act and the arrow is hidden.
+    private void StopDH()
+    {
+        isDH = false;
+        UITool.CloseUI(jian.gameObject);
+    }
 }
